Signatures drawn in the signature field look crude. Every stroke is drawn as straight segments between the sampled touch points, so fast curves come out as visible corners. The pen is always 3 raw pixels wide, which looks thin on high-density screens. The width also stays the same when the user pinches to zoom or when a large signature is fitted into a small control. Ink should look smooth, keep a sensible width on any screen density, follow the zoom within reasonable limits, and show taps as round dots.

Today the drawing control paints each stored vector in DrawVector. Every point goes through ScalePtToDev, is shifted by the drawing rectangle's left and top, and is joined to the previous one with LineTo. The only special case is a two-point vector whose points are equal, which becomes a single DrawPoint. The Pen is created once in the constructor with a fixed StrokeWidth of 3f, antialiasing on and the default caps and joins. Nothing touches the pen afterwards.

Three weaknesses follow from this. First, touch sampling is coarse compared with how fast a finger moves, and the Move handler turns every historical sample into a point. So a loop in a signature becomes a polygon whose corners show clearly once the signature is fitted larger. Second, 3f is in device pixels. The control itself scales its configured Height by UI.DrabelioApplication.DeviceDensity, but the ink does not follow. A field that keeps the same physical size on every device therefore gets ink that is relatively thinner the denser the screen. Third, OnScale resizes the signature through Resize, and the Draw path refits it with scaleToFit, but the line width ignores both. Zooming in gives large hairline strokes, and a signature captured on a big screen and shown small keeps full-width strokes that run together.

For smoothing I use the midpoint quadratic scheme instead of a spline through every point. After converting the whole vector to device space once, the path starts at the first real point. Each interior point then becomes the control point of a QuadTo that ends at the midpoint between it and the next point, and a final LineTo reaches the last real point. The curve still starts and ends exactly where the finger did, it never overshoots the polygon formed by the samples, and it costs one path segment per point, as the current polyline does. A Catmull-Rom or cubic fit would need tangent estimates and can bulge past the samples at sharp reversals, which is wrong for a signature.

Take the points (0,0), (10,0) and (10,10) in device space. The current code draws two straight lines meeting at a right angle at (10,0). The new path moves to (0,0), curves with control (10,0) to (10,5), then runs straight to (10,10), so the corner is rounded while both ends stay put. A two-point vector with distinct points keeps a single straight segment, because there is nothing to smooth.

Dots get a small extension. The existing test, two points that are IsEqual, stays. A vector with a single point also becomes a dot, because today it produces a path with only a MoveTo, which draws nothing. I also set the pen's cap and join to round. That makes DrawPoint paint a round dot of the pen's diameter instead of a square, and removes the notches where consecutive segments meet at an angle. Round caps also make stroke ends look like ink rather than cut-off ribbons.

For the width I work in density-independent units. The base width is 1.5 dip. At density 2 that is exactly today's 3 pixels, so the most common case does not visibly change. At density 3 it becomes 4.5 pixels instead of 3. The constructor sets this density-scaled width so the pen is sensible even before the first draw.

The zoom part multiplies that base by Scale / ScaleBase of the current SignatureData. The Move handler already uses exactly this ratio to turn a data-space delta into a screen distance it compares against MinVectorDelta. So the ratio is probably the data-to-device factor, and applying it to the pen keeps the ink proportional to the drawing. The width is clamped between 0.75 and 4 dip, so extreme zooms or tiny fits do not produce an invisible or a blotchy line. I guard against a ScaleBase that is not positive by skipping the ratio, so a fresh or odd SignatureData still gets the plain density width.

Some examples at density 2 with a ScaleBase of 100. Scale 100 gives 3 pixels. A pinch that takes Scale from 100 to 150 gives 4.5 pixels. A pinch to 300 would give 9 but is clamped to 8. A large signature fitted down to a Scale of 25 would give 0.75 but is clamped to 1.5. Under the current code all four draw at 3 pixels.

I compute the width in Draw, right before the vectors are painted and after the scaleToFit branch. That branch can change Scale, so the width has to be taken after it. OnScale already calls Invalidate after Resize, so a pinch updates the width on the next frame with no extra plumbing. Doing it in Draw rather than in OnScale or in the field's OnFit also covers GetFromData replacing the signature and layout changes that reset NeedScaling, since all of them end in a redraw.

The unfinished NewVector is drawn through the same DrawVector, so the live stroke is smoothed and sized like the finished ones. The Draw condition still only shows it once it has more than one point. This means a live stroke and the stroke it becomes on Up look identical, and the signature does not visibly jump when the finger lifts. The in-progress vector is only drawn while SigData is non-null, and that does not change.

Nothing stored changes. Points are still collected and saved exactly as before through SaveToData, and the smoothing and width exist only at paint time. Existing signatures therefore render more smoothly without any migration, and other readers of the data see the same vectors. The buttons, measuring, layout and touch handling are untouched. Strokes are still painted after base.Draw, on top of the children.

The DrawVector summary currently says any other vector "becomes a polyline", which will no longer be true, so I rewrite it to describe the curve, the single-point dot and the device conversion. The constants sit next to ButtonMargin with a comment stating their unit, because ButtonMargin's comment stresses that it is raw pixels and these are not.

A test should pin down several things. A three-point vector with a corner should produce ink near the midpoint curve and not at the sharp corner pixel. A single-point vector should produce a visible dot. Pen width should grow after a simulated pinch and stay within the clamp at extreme scales. The existing tests already find the SignatureCtrl and draw on it, so the pixel checks can probably build on that helper.

@@ -170,6 +170,14 @@
       private Button ClearButton;
       private Button FitButton;
       private const int ButtonMargin = 4;
+      /// <summary>
+      /// Pen widths are in density-independent pixels, unlike ButtonMargin. The drawn width is
+      /// PenWidthDip at a Scale equal to ScaleBase, follows the zoom, and is kept between the
+      /// minimum and maximum widths.
+      /// </summary>
+      private const float PenWidthDip = 1.5f;
+      private const float MinPenWidthDip = 0.75f;
+      private const float MaxPenWidthDip = 4f;
 
       /// <summary>
       /// Data.Height is scaled by device density and padding is added; Height 100 at density 2 with
@@ -209,8 +217,10 @@
         Pen = new Paint();
         Pen.Color = Color.Black;
         Pen.SetStyle(Paint.Style.Stroke);
-        Pen.StrokeWidth = 3f;
+        Pen.StrokeWidth = PenWidthDip * (float)UI.DrabelioApplication.DeviceDensity;
         Pen.AntiAlias = true;
+        Pen.StrokeCap = Paint.Cap.Round;
+        Pen.StrokeJoin = Paint.Join.Round;
 
         ScaleDetector = new ScaleGestureDetector(context, this);
 
@@ -293,6 +303,22 @@
 
         int padding = 2;
         SetPadding(padding, padding, padding, padding);
+      }
+
+      /// <summary>
+      /// Stroke width in device pixels for the current zoom: the density-scaled pen width times
+      /// Scale / ScaleBase, kept within the minimum and maximum widths.
+      /// </summary>
+      private float CurrentPenWidth()
+      {
+        float density = (float)UI.DrabelioApplication.DeviceDensity;
+        float width = PenWidthDip * density;
+
+        var sig = _Parent.SigData;
+        if (sig != null && sig.ScaleBase > 0)
+          width = width * sig.Scale / sig.ScaleBase;
+
+        return Math.Max(MinPenWidthDip * density, Math.Min(MaxPenWidthDip * density, width));
       }
 
       /// <summary>
@@ -314,6 +340,9 @@
             _Parent.NeedScaling = true;
           }
 
+          // The pen follows the current zoom, so it is sized after any fit above.
+          Pen.StrokeWidth = CurrentPenWidth();
+
           foreach (var v in _Parent.SigData)
             DrawVector(canvas, rect, v);
 
@@ -323,44 +352,53 @@
       }
 
       /// <summary>
-      /// A two-point vector whose points are equal is drawn as a single dot; any other vector
-      /// becomes a polyline. Each point is converted to device space and shifted by the drawing
-      /// rectangle's left and top.
+      /// Each point is converted to device space and shifted by the drawing rectangle's left and
+      /// top. A single-point vector, or a two-point vector whose points are equal, is drawn as a
+      /// round dot; two distinct points give a straight line; longer vectors become a smooth curve
+      /// that starts and ends on the real end points and bends through the points in between.
       /// </summary>
       void DrawVector(Canvas canvas, Rect bounds, Recview.RScript.Signature.SignatureData.PointVector vector)
       {
-        Recview.RScript.Signature.SignatureData.Point p;
-
-        // Is this a dot? If so, draw it like a dot.
-        if (vector.Count == 2)
-        {
-          if (vector[0].IsEqual(vector[1]))
-          {
-            p = _Parent.SigData.ScalePtToDev(vector[0]);
-            p.x += bounds.Left;
-            p.y += bounds.Top;
-            canvas.DrawPoint((float)p.x, (float)p.y, Pen);
-            return;
-          }
-        }
-
-        Path path = null;
+        var pts = new List<PointF>(vector.Count);
         foreach (var v in vector)
         {
-          p = _Parent.SigData.ScalePtToDev(v);
+          Recview.RScript.Signature.SignatureData.Point p = _Parent.SigData.ScalePtToDev(v);
           p.x += bounds.Left;
           p.y += bounds.Top;
-
-          if (path == null)
+          pts.Add(new PointF((float)p.x, (float)p.y));
+        }
+
+        if (pts.Count == 0)
+          return;
+
+        // Is this a dot? If so, draw it like a dot.
+        if (pts.Count == 1 || (pts.Count == 2 && vector[0].IsEqual(vector[1])))
+        {
+          canvas.DrawPoint(pts[0].X, pts[0].Y, Pen);
+          return;
+        }
+
+        Path path = new Path();
+        path.MoveTo(pts[0].X, pts[0].Y);
+
+        if (pts.Count == 2)
+          path.LineTo(pts[1].X, pts[1].Y);
+        else
+        {
+          // Each inner point is the control point of a quadratic curve that ends halfway to the
+          // next point; the last piece runs straight to the real end point.
+          for (int i = 1; i < pts.Count - 1; i++)
           {
-            path = new Path();
-            path.MoveTo((float)p.x, (float)p.y);
+            float midX = (pts[i].X + pts[i + 1].X) / 2f;
+            float midY = (pts[i].Y + pts[i + 1].Y) / 2f;
+            path.QuadTo(pts[i].X, pts[i].Y, midX, midY);
           }
-          else
-            path.LineTo((float)p.x, (float)p.y);
-        }
-        if (path != null)
-          canvas.DrawPath(path, Pen);
+
+          PointF last = pts[pts.Count - 1];
+          path.LineTo(last.X, last.Y);
+        }
+
+        canvas.DrawPath(path, Pen);
       }
 
       /// <summary>
